Selecting a due item to collect for its whole amount adds nothing to the remittance, and no message says so; only partial amounts work. An item collected in full should join the header unchanged, with its own amounts and tax breakdown, so complete debts can be remitted. Partial, excessive and missing amounts should behave as today.

AñadirVencimientos only acts on a row whose amount to collect is below its due amount. Its summary says that any other row is skipped and that success sends no message. Collecting a debt in full is surely an ordinary case for a remittance, yet a row due 1000 with 1000 to collect leaves the header without that item, and the user gets no explanation. SepaPresenter hands its selected list straight to this method, so this is where the case belongs.

For a full amount I add the fetched item itself instead of sending it through the cloning branch. A clone for 1000 would leave the original with a remainder of 0 and put it in VencimientosOriginalesCantidadAjustada, which means two records for one debt. Adding the item directly keeps its id, base, IVA and IRPF as they are. It also means DescontarIrpf has no effect on a full row: nothing is prorated, so there is nothing to recalculate.

The new branch comes after the "below" test and asks for "below or equal", so only equality reaches it. I prefer that to a plain equality test because two null amounts compare as equal in C#, while a lifted "below or equal" is false for null. A row without importe_vencimiento therefore stays skipped. With 1000 due, 1000 to collect now adds the item at 1000, 500 still adds a clone and adjusts the original, and 1200 still adds nothing. A row with 0 due and 0 to collect also counts as full and joins.

Items already on the header are not fetched again, so the lookup finds nothing for them and the null check prevents a duplicate. Picking a row again after an unsaved split still has to be checked, because the fetched item probably carries its old amount. A test should pin the full, partial, excessive and null cases, and assert that a full item keeps its id and leaves the adjusted originals empty. The comments describing the method have to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SEPA remittance header being edited and runs it from draft through save, validation
  * and file generation. Due items are found with a nested VencimientosModel search.
- * AñadirVencimientos adds them by cloning each selected item for a smaller amount to collect and
- * shrinking the original to the remainder. GenerarDocumento checks the header and its debtors,
+ * AñadirVencimientos adds an item as it is when it is collected in full; for a smaller amount it
+ * adds a clone and shrinks the original to the remainder.
+ * GenerarDocumento checks the header and its debtors,
  * builds the bank file, marks the header as sent and saves it with the file attached. Results
  * reach the view as LiteralList messages, either through the MvvmLight messenger or through
  * LiteralManager's shared list.
@@ -281,8 +282,9 @@
 
         /// <summary>
         /// Only ids not already on the header are fetched. Rows that fail the fetch lookup, or
-        /// whose amount to collect is not below their due amount, are skipped. If
-        /// importe_vencimiento is null the lifted comparison is false and the row is skipped too.
+        /// whose amount to collect is above their due amount, are skipped. A row collected in full
+        /// adds the fetched item itself, and a smaller amount adds a clone. If importe_vencimiento
+        /// is null both lifted comparisons are false and the row is skipped too.
         /// Nothing is added if validation fails, and success sends no message.
         /// </summary>
         public void AñadirVencimientos(List<V_VencimientosDescripciones> list, bool DescontarIrpf = false)
@@ -377,6 +379,16 @@
                         // header's own item collection.
                         Entitat.VencimientosOriginalesCantidadAjustada.Add(VencEncontrado);
                     }
+                    else if (it.Aux_importe_cobrar_pagar <= it.importe_vencimiento)
+                    {
+                        // Only equal amounts get here: the item is collected in full, so it joins
+                        // the header itself, with its own tax breakdown and no remainder.
+                        var VencCompleto = ListVencimientos.FirstOrDefault(x => x.id == it.id);
+                        if (VencCompleto != null)
+                        {
+                            Entitat.cartera_vencimientos.Add(VencCompleto);
+                        }
+                    }
                 }
             }
             else
